The rule for unwrapping a wrapper into its MapWinGIS object, where a wrong or absent inner object yields null rather than an exception, is written out again in nineteen GetInternal overloads. Nothing keeps those copies in step if the rule ever has to change. State it once and have every overload that unwraps an inner object follow it. Signatures and results must stay exactly as they are for callers.

Nineteen of the GetInternal overloads do the same thing: read InternalObject and apply an "as" cast to the matching MapWinGIS type. The cast carries a decision, namely that a mismatch or a missing inner object becomes null and does not throw. Because that decision is spelled out in each body, changing it means touching nineteen lines, and one stray hard cast among them would be easy to overlook. The overload for WpfMapControl is different in kind, since it returns the Map property directly, so it stays out of this.

I want one private generic method, Unwrap, which takes the inner object and returns it as the requested type or null. Each overload then says only which wrapper it accepts and which type it expects. The target type still appears twice per line, because C# does not infer a type argument from the return type, so the gain is a single home for the rule and not shorter lines. Replacing the whole family with one public generic extension would remove more text, but callers would then have to name the type themselves, and the compile-time pairing of, say, IGeometry with Shape would be lost. I keep the overloads for that reason. Unwrap takes the inner object and not the wrapper, so it needs no assumption about a base interface shared by types as different as IGeometry and Vector3D.

Take an IGeometry whose InternalObject is a Shape: today the cast returns that same Shape, and Unwrap<Shape> returns the same reference. If InternalObject holds an Extents instead, or null, both forms give null. A null IGeometry still throws a NullReferenceException in the overload, because the property is read before Unwrap is entered. I do not want the helper to hide that, as doing so would alter what callers get.

The ISpatialReference overload needs the most care. It uses null-conditional access, so a null reference gives a null gp, and CorrectAxisOrder is then called on it. I keep the conditional access in the argument, which hands null to Unwrap and gets null back, and the CorrectAxisOrder call stays where it is. That method is probably an extension that accepts null, but nothing here depends on it, because it receives the same value as before. The GPS map setup and the raster layer's projection setter both go through this overload, and both calls compile unchanged because its signature is untouched.

Unwrap is constrained to reference types, which the "as" cast requires and which the MapWinGIS interop types satisfy. Being private, it adds nothing to the public surface, and the IFeatureCategory overload remains internal. A test should pin down three cases on one simple overload: a matching inner object comes back as the same reference, a mismatched one gives null, and an absent one gives null. A fourth should pass a real GeoProjection through the spatial reference overload, to confirm that the cast to an interop type behaves the same inside a generic method.

@@ -13,37 +13,42 @@
 public static class WrapperUtils
 {
     /// <summary>
+    /// The one place that turns a wrapper's inner object into a MapWinGIS type. A wrong or absent
+    /// inner object gives null instead of throwing.
+    /// </summary>
+    private static T? Unwrap<T>(object? inner) where T : class => inner as T;
+    /// <summary>
     /// Declared internal, unlike the others, so only this assembly can reach the raw
     /// ShapefileCategory.
     /// </summary>
-    internal static ShapefileCategory? GetInternal(this IFeatureCategory category) => category.InternalObject as ShapefileCategory;
-    public static MapWinGIS.ColorScheme? GetInternal(this ColorRamp ramp) => ramp.InternalObject as MapWinGIS.ColorScheme;
-    public static Shape? GetInternal(this IGeometry geometry) => geometry.InternalObject as Shape;
-    public static Point? GetInternal(this ICoordinate point) => point.InternalObject as Point;
+    internal static ShapefileCategory? GetInternal(this IFeatureCategory category) => Unwrap<ShapefileCategory>(category.InternalObject);
+    public static MapWinGIS.ColorScheme? GetInternal(this ColorRamp ramp) => Unwrap<MapWinGIS.ColorScheme>(ramp.InternalObject);
+    public static Shape? GetInternal(this IGeometry geometry) => Unwrap<Shape>(geometry.InternalObject);
+    public static Point? GetInternal(this ICoordinate point) => Unwrap<Point>(point.InternalObject);
     /// <summary>
     /// The null-conditional access gives a null projection when the reference itself is null.
     /// CorrectAxisOrder is called on the projection before it is returned.
     /// </summary>
     public static GeoProjection? GetInternal(this ISpatialReference spatialReference)
     {
-        GeoProjection? gp = spatialReference?.InternalObject as GeoProjection;
+        GeoProjection? gp = Unwrap<GeoProjection>(spatialReference?.InternalObject);
         gp.CorrectAxisOrder();
         return gp;
     }
-    public static Extents? GetInternal(this IEnvelope envelope) => envelope.InternalObject as Extents;
-    public static MapWinGIS.Image? GetInternal(this IImageSource image) => image.InternalObject as MapWinGIS.Image;
-    public static Field? GetInternal(this IAttributeField field) => field.InternalObject as Field;
-    public static LabelCategory? GetInternal(this ILabelStyle style) => style.InternalObject as LabelCategory;
-    public static ShapeDrawingOptions? GetInternal(this IGeometryStyle style) => style.InternalObject as ShapeDrawingOptions;
-    public static Shapefile? GetInternal(this IFeatureSet featureSet) => featureSet.InternalObject as Shapefile;
-    public static GridHeader? GetInternal(this GridSourceHeader header) => header.InternalObject as GridHeader;
-    public static GridColorScheme? GetInternal(this RasterColorScheme colorScheme) => colorScheme.InternalObject as GridColorScheme;
-    public static GridColorBreak? GetInternal(this RasterInterval interval) => interval.InternalObject as GridColorBreak;
-    public static Vector? GetInternal(this Vector3D interval) => interval.InternalObject as Vector;
-    public static LineSegment? GetInternal(this SimpleLine interval) => interval.InternalObject as LineSegment;
-    public static LinePattern? GetInternal(this CompositeLine interval) => interval.InternalObject as LinePattern;
-    public static FieldStatOperations? GetInternal(this FieldOperationList operations) => operations.InternalObject as FieldStatOperations;
-    public static MapWinGIS.Table? GetInternal(this IAttributeTable table) => table.InternalObject as MapWinGIS.Table;
+    public static Extents? GetInternal(this IEnvelope envelope) => Unwrap<Extents>(envelope.InternalObject);
+    public static MapWinGIS.Image? GetInternal(this IImageSource image) => Unwrap<MapWinGIS.Image>(image.InternalObject);
+    public static Field? GetInternal(this IAttributeField field) => Unwrap<Field>(field.InternalObject);
+    public static LabelCategory? GetInternal(this ILabelStyle style) => Unwrap<LabelCategory>(style.InternalObject);
+    public static ShapeDrawingOptions? GetInternal(this IGeometryStyle style) => Unwrap<ShapeDrawingOptions>(style.InternalObject);
+    public static Shapefile? GetInternal(this IFeatureSet featureSet) => Unwrap<Shapefile>(featureSet.InternalObject);
+    public static GridHeader? GetInternal(this GridSourceHeader header) => Unwrap<GridHeader>(header.InternalObject);
+    public static GridColorScheme? GetInternal(this RasterColorScheme colorScheme) => Unwrap<GridColorScheme>(colorScheme.InternalObject);
+    public static GridColorBreak? GetInternal(this RasterInterval interval) => Unwrap<GridColorBreak>(interval.InternalObject);
+    public static Vector? GetInternal(this Vector3D interval) => Unwrap<Vector>(interval.InternalObject);
+    public static LineSegment? GetInternal(this SimpleLine interval) => Unwrap<LineSegment>(interval.InternalObject);
+    public static LinePattern? GetInternal(this CompositeLine interval) => Unwrap<LinePattern>(interval.InternalObject);
+    public static FieldStatOperations? GetInternal(this FieldOperationList operations) => Unwrap<FieldStatOperations>(operations.InternalObject);
+    public static MapWinGIS.Table? GetInternal(this IAttributeTable table) => Unwrap<MapWinGIS.Table>(table.InternalObject);
     /// <summary>
     /// Returns the control's Map property directly rather than casting InternalObject, which is why
     /// its result is not nullable.
